Show and ExportWithParameters go ahead even when they are handed nothing to export. An empty selection still opens the modal export dialog, or asks the user for a folder, and then starts an export of zero images. Calling either with no items, or with no collection at all, should return quietly: no window, no folder prompt, no export, and no notification to the export callback. When there are items, the set being exported should be the one present at the moment of the call, read from the caller's sequence only once by this class. Everything else about a non-empty export should stay as it is.

Both entry points accept an IEnumerable of IExportInformationProvider and never look at what is in it. Show constructs an ExportDialogView straight away, builds a view model around whatever it received and goes on to the modal display. ExportWithParameters builds the same kind of view model and moves on to its condition. Neither has a branch for a sequence that yields nothing, so an empty selection takes exactly the same path as a real one.

The consequences differ by path. In Show the user gets a modal window over the main window, and the caller is blocked until it closes, although there is nothing that window could usefully do. In ExportWithParameters the export parameters type decides. For ExportParametersType.Parameters the condition short-circuits and the export command is executed on zero items. For any other type SelectDirectoryName runs first, so the user is asked to choose a folder for files that will never be written.

Take an empty list passed to ExportWithParameters with a type other than Parameters. Under the present lines the container is read, a view model is constructed, SelectDirectoryName is called, and if it returns true ExportCommand is executed. Under the new lines the copied list has a Count of 0 and the method returns before the container is read. The same empty list given to Show today yields a window; afterwards it yields nothing.

With a list of two providers the outcome should be the one we have now. The count is 2, the check falls through, and the view model is built from the same services, container members, type and callback, in the same argument positions. The only argument that differs is the providers one, which becomes a list holding those same two objects in the same order.

The obvious short form is a call to Any on the incoming sequence, but I don't want that. The parameter is an IEnumerable, so a caller may pass a lazy query, and Any would start it once before the view model enumerates it again. A query that creates its providers as it goes would then do part of its work twice, and the second pass might not agree with the first. Copying into a list first means the check and the view model work from one result.

The copy has a visible side effect that I accept deliberately. If a caller passes a live collection and it changes while the modal dialog is up, the view model now holds the items from the moment of the call. With three items passed and one removed from the caller's collection later, the dialog's list still has three. That seems the right meaning for an export the user has already asked for, and it is probably what callers assume. An exception thrown by a lazy sequence also now surfaces at the copy, ahead of the window and the view model.

In Show the position of the check matters. A WPF Window joins the application's Windows collection when it is constructed on the UI thread, not when it is shown. If I built ExportDialogView first and then returned early, an unshown window would stay in that collection, and under the default shutdown mode it could keep the application running after the last visible window closes. So the check goes before the dialog is constructed, and the order of window first, view model second stays as it is for real exports.

For a null sequence I have to pick something, because ToList on null throws ArgumentNullException. Today the null goes on into the view model constructor, and what happens there is that class's business. Reading it as nothing to export fits the purpose of both methods and spares callers a second rule, so the copying helper returns an empty list for it. I leave null entries inside a sequence alone: they suggest a mistake in the caller, and dropping them silently would export fewer images than requested.

The callback is the part I weigh most carefully. exportEvents is optional and is only handed on to the view model, so an early return means it never hears anything. A caller that disables its interface and waits for a completion event would need to know that, and whether any caller does so with an empty selection still has to be checked. I would rather not fabricate a start or finish event for an export that never took place, so I state the silence in the documentation of both methods.

I also considered showing a message box for the empty case. Both methods return void, so a quiet return does give the user no explanation. But a message would need new user-facing text, and ExportWithParameters does not show the export dialog at all, so a popup there would be out of character. The code that starts the export knows its own context and is better placed to disable the command or explain why nothing happened.

Both methods need the same copy and the same treatment of null, so one private static helper covers them and the two cannot drift apart. I keep the two view model constructions separate; merging them would be tidying that this need doesn't call for. The comment above the folder condition needs a small correction as well, since it says the Parameters export runs at once, which now holds only once there is an item. The opening description of the class has to mention the early return and the copied items too.

Tests should pin the empty and null cases for ExportWithParameters, both with Parameters and with another type, checking that no folder prompt appears and the supplied callback stays untouched. A sequence that counts its enumerations should show that the empty path reads it exactly once. For Show, an empty call on the UI thread should return without blocking and leave the application's Windows collection the same size. A single-item call then guards the boundary, since a count of 1 must still go through to the view model.

@@ -1,13 +1,15 @@
 /*
- * Opens and drives image export. Each Show or ExportWithParameters call builds a fresh
- * ExportDialogViewModel from the injected services plus the catalog paths, cache manager and
- * storage of the currently active container. Show displays that view model in a modal window owned
- * by the main window, while ExportWithParameters runs its export command without showing one.
+ * Opens and drives image export. Show and ExportWithParameters first copy the items they are given
+ * and return at once if there are none. Otherwise each call builds a fresh ExportDialogViewModel
+ * from the copied items and the injected services plus the catalog paths, cache manager and storage
+ * of the currently active container. Show displays that view model in a modal window owned by the
+ * main window, while ExportWithParameters runs its export command without showing one.
  * Plugin export is split into two calls that share state: StartExportForPlugin creates and keeps
  * an ExportDialogModel and shows its progress, and ExportImagePlugin then exports through that
  * stored model. Extra-plugin export uses a separate model built per call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Common.Core.Interfaces;
@@ -63,14 +65,26 @@
             _imageWriter = imageWriter;
         }
 
+        /// <summary>
+        /// Shows the modal export dialog for the items present at the moment of the call.
+        /// If there is nothing to export, no window is opened and exportEvents is not notified.
+        /// </summary>
         public void Show(IEnumerable<IExportInformationProvider> infoProviders, ExportParametersType exportParametersType, IExportCallback exportEvents = null)
         {
+            // This check comes before the dialog is constructed, because a window that is created
+            // but never shown would stay in the application's Windows collection.
+            List<IExportInformationProvider> exportItems = CopyExportItems(infoProviders);
+            if (exportItems.Count == 0)
+            {
+                return;
+            }
+
             ExportDialogView dialog = new ExportDialogView();
             
             // The container is read per call, so the view model is bound to whichever container is
             // current when the dialog opens.
             LuminarContainer container = _mainContainer.Current;
-            ExportDialogViewModel viewModel = new ExportDialogViewModel(_pluginManager, _pluginHelper, infoProviders,
+            ExportDialogViewModel viewModel = new ExportDialogViewModel(_pluginManager, _pluginHelper, exportItems,
                 _pathValidator, _applicationInfo, _composerStorage, _composerCreator, container.CatalogPathsProvider, container.CacheManager, container.Storage, _imageWriter, exportParametersType, exportEvents);
             dialog.DataContext = viewModel;
 
@@ -80,15 +94,26 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Exports the items present at the moment of the call without showing the export dialog.
+        /// If there is nothing to export, the user is not asked for a folder, no export is started
+        /// and exportEvents is not notified.
+        /// </summary>
         public void ExportWithParameters(IEnumerable<IExportInformationProvider> infoProviders, ExportParametersType exportParametersType, IExportCallback exportEvents = null)
         {
+            List<IExportInformationProvider> exportItems = CopyExportItems(infoProviders);
+            if (exportItems.Count == 0)
+            {
+                return;
+            }
+
             LuminarContainer container = _mainContainer.Current;
-            ExportDialogViewModel viewModel = new ExportDialogViewModel(_pluginManager, _pluginHelper, infoProviders,
+            ExportDialogViewModel viewModel = new ExportDialogViewModel(_pluginManager, _pluginHelper, exportItems,
                 _pathValidator, _applicationInfo, _composerStorage, _composerCreator, container.CatalogPathsProvider, container.CacheManager, container.Storage, _imageWriter, exportParametersType, exportEvents);
 
-            // For Parameters the export runs at once and SelectDirectoryName is never called,
-            // because || short-circuits. For any other type the export runs only if
-            // SelectDirectoryName returns true.
+            // There is at least one item from here on. For Parameters the export runs at once and
+            // SelectDirectoryName is never called, because || short-circuits. For any other type
+            // the export runs only if SelectDirectoryName returns true.
             if (exportParametersType == ExportParametersType.Parameters || viewModel.SelectDirectoryName())
             {
                 viewModel?.ExportCommand?.Execute(null);
@@ -116,5 +141,20 @@
             ExtraPluginModel extraPluginModel = new ExtraPluginModel(infoProvider, _pluginManager, _pluginHelper, _pathValidator, _applicationInfo, _imageWriter);            
             extraPluginModel.ExportToExtraPlugin();
         }
+
+        /// <summary>
+        /// Copies the items to export into a list. The caller's sequence may be lazy or may change
+        /// later, so it is enumerated once here, and the check for an empty export and the view
+        /// model then work from the same items. A null sequence gives an empty list.
+        /// </summary>
+        private static List<IExportInformationProvider> CopyExportItems(IEnumerable<IExportInformationProvider> infoProviders)
+        {
+            if (infoProviders == null)
+            {
+                return new List<IExportInformationProvider>();
+            }
+
+            return infoProviders.ToList();
+        }
     }
 }
